In the OnSurface Printing component, the per-layer sampling loop appends each sampled path to the output trees in three places. The wire-on branch, the closed-ring transit case and the plain wire-off case each repeat the same adds to the point tree, the C1, A and C2 trees and `normal_pt`. Two of them also repeat the hop-point bookkeeping. Any future change to how a sampled path is stored must be made three times, and the copies can drift apart. The loop should say once how a sampled path is stored. Outputs must stay exactly the same.

Inside `SolveInstance`, each curve of each layer is sampled by `sp.GetPointC1AC2NoTransit` or `sp.GetPointC1AC2Transit`, and the result comes back as a four-part tuple. Three places then handle that tuple. They add `Item1` to `point_Gm` under `new GH_Path(i)`, and `Item2`, `Item3` and `Item4` to `getRobotC1`, `getRobotA` and `getRobotC2`. Each also adds `Item1` to `normal_pt`. The wire-on branch and the plain wire-off branch both go on to record the first point in `hopEnd_pt` and the last in `hopStart_pt`, using a local `c` for the count. The closed-ring transit case records those two points only when `hopsBelow` or `hopsAbove` holds.

The storage rule is the same in all three: one layer branch, four trees and the flat `normal_pt` list. Only the choice of which hop points to record differs. That difference comes down to two yes/no decisions, whether the first point is a hop end and whether the last point is a hop start.

I plan a private instance method that takes the tuple, the layer index, the four trees and those two flags. It must be an instance method because `normal_pt`, `hopStart_pt` and `hopEnd_pt` are instance fields that `BeforeSolveInstance` clears. The trees are locals of `SolveInstance`, so they are passed in. I keep `new GH_Path(layer)` for each tree, as today, rather than sharing one path object between trees, so the stored keys do not change. The two plain branches call it with `true, true`. The transit case calls it with `hopsBelow, hopsAbove`.

I considered a bigger rewrite instead: folding the whole `if (!(indices_wires_OFF.Contains(i)))` / else pair into one loop that picks the transit or non-transit sampler per layer. That would touch far more of the loop. It would also mix the wire-feeder bookkeeping into the same condition and make the layer rules harder to read. The duplicated part is the storage, so that is what I factor out. The branch structure that decides the sampler stays as it is.

Order has to hold within each list. Today each branch adds to the trees, then `normal_pt`, then `hopEnd_pt` before `hopStart_pt`, and the new method keeps that sequence. In the wire-on branch, `wiresOn_pts` and `wiresOff_pts` are filled after the hop points, and they still are. They now read `local_info.Item1[local_info.Item1.Count - 1]` instead of `c`, because `c` no longer exists there.

In the transit case, `hopsBelow` and `hopsAbove` move above the call. They depend only on `i`, `indices_wires_OFF` and `listcs`, not on the sampled points, so computing them earlier changes nothing. The comment explaining them moves with them and stays true. The comments above the sampling calls, about first and last points becoming hop ends and starts, also still hold.

Take the three-ring case: squares at three heights with wires on at layer 2. `wireOffLayers` is 1 and 3, so `indices_wires_OFF` probably holds 0 and 2, since the comment says the numbers are made 0-based. Layers 0 and 2 are single closed curves and take the transit path. For layer 0, `hopsBelow` is false because `i > 0` fails. `hopsAbove` is true because layer 1 is not wire-off, so only a hop start is recorded. Layer 1 takes the wire-on branch and records a hop end, a hop start and both wire points. For layer 2, `hopsBelow` is true and `hopsAbove` is false, because it is the last branch. The new calls pass exactly these flags, so `hopStart_pt`, `hopEnd_pt` and the searched indices come out identical. For two open polylines with no wire layers listed, every layer takes the non-transit branch with `true, true`, which matches today's unconditional adds.

The existing solves through the test host should pin the refactor down. These are the two-polyline print, the single closed ring and the three-ring stack with wires on at layer 2. Their target points, angle lists, hop indices, wire indices and new-layer indices should match the values they produce now. The three-ring case is the one that exercises both `false` flag combinations, so it matters most.

@@ -182,19 +182,10 @@
                         Tuple<List<GH_Point>, List<double>, List<double>, List<double>> local_info = sp.GetPointC1AC2NoTransit(targetSrf, listcs.Branch(i)[k], resolute_distance, hop_length, tol);
 
 
-                        point_Gm.AddRange(local_info.Item1, new GH_Path(i));
-                        getRobotC1.AddRange(local_info.Item2, new GH_Path(i));
-                        getRobotA.AddRange(local_info.Item3, new GH_Path(i));
-                        getRobotC2.AddRange(local_info.Item4, new GH_Path(i));
-
-                        normal_pt.AddRange(local_info.Item1);
-
-                        hopEnd_pt.Add(local_info.Item1[0].Value);
-                        int c = local_info.Item1.Count;
-                        hopStart_pt.Add(local_info.Item1[c - 1].Value);
+                        AddSampledPath(local_info, i, point_Gm, getRobotC1, getRobotA, getRobotC2, true, true);
 
                         wiresOn_pts.Add(local_info.Item1[0].Value);
-                        wiresOff_pts.Add(local_info.Item1[c - 1].Value);
+                        wiresOff_pts.Add(local_info.Item1[local_info.Item1.Count - 1].Value);
 
 
 
@@ -215,34 +206,17 @@
 
                             Tuple<List<GH_Point>, List<double>, List<double>, List<double>> local_info = sp.GetPointC1AC2Transit(targetSrf, listcs.Branch(i)[k], transition_length, resolute_distance, layerHeights[i], listcs.BranchCount, i, tol);
 
-                            point_Gm.AddRange(local_info.Item1, new GH_Path(i));
-                            getRobotC1.AddRange(local_info.Item2, new GH_Path(i));
-                            getRobotA.AddRange(local_info.Item3, new GH_Path(i));
-                            getRobotC2.AddRange(local_info.Item4, new GH_Path(i));
-
-                            normal_pt.AddRange(local_info.Item1);
-
                             // Every layer but a wire-off ring hops with print off, so after one print
                             // resumes at this ring's first point, and before one a hop starts at its last.
                             bool hopsBelow = i > 0 && !(indices_wires_OFF.Contains(i - 1) && listcs.Branch(i - 1).Count == 1 && listcs.Branch(i - 1)[0].IsClosed);
                             bool hopsAbove = i < listcs.BranchCount - 1 && !(indices_wires_OFF.Contains(i + 1) && listcs.Branch(i + 1).Count == 1 && listcs.Branch(i + 1)[0].IsClosed);
-                            if (hopsBelow) hopEnd_pt.Add(local_info.Item1[0].Value);
-                            if (hopsAbove) hopStart_pt.Add(local_info.Item1[local_info.Item1.Count - 1].Value);
+                            AddSampledPath(local_info, i, point_Gm, getRobotC1, getRobotA, getRobotC2, hopsBelow, hopsAbove);
                         }
                         else
                         {
                             Tuple<List<GH_Point>, List<double>, List<double>, List<double>> local_info = sp.GetPointC1AC2NoTransit(targetSrf, listcs.Branch(i)[k], resolute_distance, hop_length, tol);
 
-                            point_Gm.AddRange(local_info.Item1, new GH_Path(i));
-                            getRobotC1.AddRange(local_info.Item2, new GH_Path(i));
-                            getRobotA.AddRange(local_info.Item3, new GH_Path(i));
-                            getRobotC2.AddRange(local_info.Item4, new GH_Path(i));
-
-                            normal_pt.AddRange(local_info.Item1);
-
-                            hopEnd_pt.Add(local_info.Item1[0].Value);
-                            int c = local_info.Item1.Count;
-                            hopStart_pt.Add(local_info.Item1[c - 1].Value);
+                            AddSampledPath(local_info, i, point_Gm, getRobotC1, getRobotA, getRobotC2, true, true);
                         }
 
                     }
@@ -312,6 +286,26 @@
 
         }
 
+        /// <summary>
+        /// Appends one sampled path to the layer's branch of the point and angle trees and to normal_pt.
+        /// When hopEnd is set the path's first point is recorded as a hop end; when hopStart is set its
+        /// last point is recorded as a hop start.
+        /// </summary>
+        private void AddSampledPath(Tuple<List<GH_Point>, List<double>, List<double>, List<double>> local_info, int layer,
+            DataTree<GH_Point> point_Gm, DataTree<double> getRobotC1, DataTree<double> getRobotA, DataTree<double> getRobotC2,
+            bool hopEnd, bool hopStart)
+        {
+            point_Gm.AddRange(local_info.Item1, new GH_Path(layer));
+            getRobotC1.AddRange(local_info.Item2, new GH_Path(layer));
+            getRobotA.AddRange(local_info.Item3, new GH_Path(layer));
+            getRobotC2.AddRange(local_info.Item4, new GH_Path(layer));
+
+            normal_pt.AddRange(local_info.Item1);
+
+            if (hopEnd) hopEnd_pt.Add(local_info.Item1[0].Value);
+            if (hopStart) hopStart_pt.Add(local_info.Item1[local_info.Item1.Count - 1].Value);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
